The repository saves after every single row. A caller that wants to add, change or remove several general parameters or connection checks has to make one call per row, and each call does its own save. If one of them fails halfway, the earlier rows are already stored and the later ones are not.

Please let callers hand over a whole list of general parameters or connection checks to add, update or delete, with one save covering the list. The existing single-row calls must keep working exactly as they do now.

The header comment states the present rule: each write hands one entity to the context and then calls SaveChanges. deleteConnectionCheck shows the pattern, passing its argument through AttachCopy, giving the result to Delete and saving straight away. That suits one row. A caller with several rows can only loop over the method, and so gets as many saves as there are rows, with no way to hold the save back.

Take three connection checks with IDs 4, 5 and 6 that should go together. Today that is three calls to deleteConnectionCheck and three calls to SaveChanges. If the call for ID 5 throws, the row with ID 4 has already been through its own save, and ID 6 is never reached. With deleteConnectionChecks and a list of the same three, all three pass through AttachCopy and Delete first, and SaveChanges runs once at the end. If AttachCopy throws for ID 5, SaveChanges is not reached in that call, so the removal of ID 4 is not stored by it.

I want list versions of all three writes for both tables: addGeneralParameters, updateGeneralParameters, deleteGeneralParameters and the matching three for connection checks. Offering only deletes would leave a caller who replaces a set of rows with the same half-saved state on the other side. Each method does per row what the header describes for single writes: Add for new rows, AttachCopy for updates, and Delete on the object AttachCopy returns for deletes. VERSIONS stays out, because the need here is about parameters and checks.

The other route would be to expose the save itself, or add a switch that postpones it, and let callers group single-row calls. I decide against that. All members share the context given to the constructor, so a caller who forgets the final save would leave changes waiting for whichever write comes next. Keeping the save inside each method preserves the rule that a write is complete when it returns. Rewriting the single-row methods to delegate to the list ones is also possible, but it gains little and touches behaviour that callers already have.

The parameter type is List, the type allConnectionChecks is declared to return. It also means the rows are already in memory when the loop starts, so no deferred query runs against the context while the same context is being changed. A caller that filters first needs a ToList of its own, which is a small price. A null list fails at the loop, before any row reaches the context.

Some edges deserve care. An empty list hands nothing to the context but still calls SaveChanges, which should normally have nothing to do. When a row fails midway, the rows before it have already been handed to the shared context and may still be pending there, so a later save could probably store them; a short comment should warn about that. Whether one SaveChanges call is all-or-nothing depends on the context implementation. It probably is, but that has to be checked before anyone relies on it. The same goes for a list that names one ID twice, since that rests on how AttachCopy treats a row it has just handled.

DataServerRepository derives from DataServerRepositoryCore, so it gains the six methods without any work. The existing signatures stay, so its callers are unaffected. It remains to be checked that the subclass does not already use one of the new names, because that would hide the inherited method. Two comments do need attention: the header says each write hands over one entity, and the class summary describes the members as those DataServerBusinessLogicCore calls, which would not be true of methods that have no caller yet.

A test with a fake context that records its calls should pin this down. For a list of three deletes I would expect three AttachCopy calls, three Delete calls on the returned objects, and exactly one SaveChanges after them all. Adds and updates need the same check on order and count. One further case should make AttachCopy throw on the second row and assert that SaveChanges is never called.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDataServerContext for the business-logic layer. Reads query the context's VERSIONS,
- * GENERAL_PARAMETERS and CONNECTION_CHECK sets directly. Each write hands one entity to the
- * context and then calls SaveChanges. Updates and deletes first pass the caller's entity through
- * AttachCopy. All members share the context given to the constructor.
+ * GENERAL_PARAMETERS and CONNECTION_CHECK sets directly. Each write hands one entity, or every
+ * entity of a list, to the context and then calls SaveChanges once. Updates and deletes first
+ * pass each of the caller's entities through AttachCopy. All members share the context given to
+ * the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace DataServerDomain
 {
     /// <summary>
-    /// The repository members that DataServerBusinessLogicCore calls: reads of the VERSIONS,
+    /// The repository members for the business-logic layer: reads of the VERSIONS,
     /// GENERAL_PARAMETERS and CONNECTION_CHECK rows of the context, and the writes, each saved at once.
+    /// A write that takes a list saves once, after the last row.
     /// </summary>
     public partial class DataServerRepositoryCore
     {
@@ -78,6 +80,29 @@
             context.SaveChanges();
         }
 
+        // The list writes save only after the last row. If a row fails before that, nothing is saved
+        // by the call, but the rows before it have already been handed to the shared context.
+        public void addGeneralParameters(List<GENERAL_PARAMETERS> generalParameters)
+        {
+            foreach (GENERAL_PARAMETERS generalParameter in generalParameters)
+                context.Add(generalParameter);
+            context.SaveChanges();
+        }
+
+        public void updateGeneralParameters(List<GENERAL_PARAMETERS> generalParameters)
+        {
+            foreach (GENERAL_PARAMETERS generalParameter in generalParameters)
+                context.AttachCopy(generalParameter);
+            context.SaveChanges();
+        }
+
+        public void deleteGeneralParameters(List<GENERAL_PARAMETERS> generalParameters)
+        {
+            foreach (GENERAL_PARAMETERS generalParameter in generalParameters)
+                context.Delete(context.AttachCopy(generalParameter));
+            context.SaveChanges();
+        }
+
         public List<CONNECTION_CHECK> allConnectionChecks
         {
             get { return context.CONNECTION_CHECK.ToList(); }
@@ -105,5 +130,26 @@
             context.Delete(context.AttachCopy(connectionCheck));
             context.SaveChanges();
         }
+
+        public void addConnectionChecks(List<CONNECTION_CHECK> connectionChecks)
+        {
+            foreach (CONNECTION_CHECK connectionCheck in connectionChecks)
+                context.Add(connectionCheck);
+            context.SaveChanges();
+        }
+
+        public void updateConnectionChecks(List<CONNECTION_CHECK> connectionChecks)
+        {
+            foreach (CONNECTION_CHECK connectionCheck in connectionChecks)
+                context.AttachCopy(connectionCheck);
+            context.SaveChanges();
+        }
+
+        public void deleteConnectionChecks(List<CONNECTION_CHECK> connectionChecks)
+        {
+            foreach (CONNECTION_CHECK connectionCheck in connectionChecks)
+                context.Delete(context.AttachCopy(connectionCheck));
+            context.SaveChanges();
+        }
     }
 }
